When the inherited filter hides an item in the middle or at the top of a tree, the tree list contradicts itself. Descendants can stay hidden because of a collapsed ancestor that nobody can see or expand, rows can stay visible below a collapsed grandparent, and rows can be sorted away from the ancestor they are indented under. Filtered-out ancestors should count as absent for collapsing and ordering, just as they already do for indentation. Their collapse state should still be tracked, so collapse-all and expand-all reach them. A change to a parent should refresh everything below it.

The tree has two notions of "parent", and they disagree as soon as the inherited filter rejects an item that has children. GetLevel counts only ancestors that pass base.Test, so indentation treats a filtered-out ancestor as if it were not there. The collapse check and the comparer both work from _getParent, which knows nothing about the filter. I want one rule everywhere: an ancestor that fails the inherited filter has no influence on where a row sits or whether it is visible.

Take a chain where C is under B and B is under A, with a default state of collapsed, and let the filter reject A. Test(B) finds that the parent fails base.Test and returns B's own result, true, so B appears as a root. Once the user expands B, Test(C) sees that B passes and goes on to the collapse filter. That walk finds B expanded, climbs to A, stores A as collapsed if it has no entry yet, and returns false.

So C stays invisible under an expanded B, and the item responsible has no row on which the user could open it. With the new walk, A still gets its entry with the value true, but _passesFilter(A) is false, so the walk continues, reaches a null parent and returns true. C appears, and GetLevel(C, 0) gives 1, which matches a child of a top-level B.

The opposite mistake occurs when the filter rejects B instead and A is collapsed. Test(C) sees that its parent fails base.Test and returns passesCustom straight away, so C is shown although A, the ancestor it is indented under, is closed. Under the new lines B is skipped, A is found collapsed and passing, and C is hidden. Opening A brings C back at level 1. Some rows that are visible today will therefore disappear when their grandparent is collapsed, which is the intended outcome.

Both errors have the same cause: Test asks about the filter only for the immediate parent, and the collapse walk never asks at all. Patching the early return in Test to look one ancestor further would only move the fault up a level. The question belongs inside the walk, asked of each ancestor in turn. Once it is there, Test no longer needs its special cases. A root has no ancestors, so the walk returns true and only passesCustom decides, exactly as it does now.

Ordering suffers from the same mismatch. Compare takes levels that skip filtered-out ancestors and then uses the difference between them as a number of steps for GetBack, which climbs through whatever parent function the comparer was given. With B rejected, C has level 1 and A has level 0, so C is raised by one step and lands on B, not on A. The guard meant to stop a child from sorting before its parent then probably fails to recognise A as C's ancestor, and the order is left to how B compares with A. If B happens to sort first, C can end up above A.

The smallest sound cure is to hand the comparer a parent function that obeys the same rule as the levels. GetShownParent climbs from an item until it finds an ancestor that passes the filter, or null. One step through it is then worth exactly one level. In the example GetBack(C, 1) yields A, and the arithmetic in Compare needs no change, only a comment stating what it relies on. Both places that build a CollapsedComparer have to pass this function, otherwise the order would depend on which route set it.

GetLevel can be expressed through the same helper, so that the two cannot drift apart. Its results do not change: with all three items passing, GetLevel(C, 0) is still 2, and with B rejected it is still 1. The recursion now runs once per counted ancestor, while the skipping happens in the helper's loop.

I considered giving the collapse filter GetShownParent too, which would spare it a second delegate. The drawback is that a filtered-out parent would then never be recorded. ChangedAtImpl relies on ItemToIsCollapsed.ContainsKey(item) to decide whether a change concerns more than one row, so a rejected parent that later starts to pass would be treated like a leaf and its subtree would not be refreshed. The walk therefore keeps the true parent chain, records every parent it meets, and consults the filter only when deciding whether a collapsed state counts.

Recording has visible side effects. Today a filtered-out parent whose children are all leaves gets no entry, because Test returns before reaching the collapse filter. From now on it gets one as soon as a child is tested in tree mode. HasChildren will probably answer true for it, and collapsing or expanding everything will include it. I regard that as correct: a user who expands everything and then relaxes the filter should not find some parents closed merely because they were out of sight at the time.

The refresh also has to reach further down. ChangedAtImpl currently matches the changed item and its immediate children. When A stops passing the filter, though, C's level drops from 2 to 1 and its visibility may change, not just B's. I replace the immediate-child check with one that climbs the true parent chain to any depth. It must not use the shown parents, because a change that makes A fail the filter would stop A from being anyone's shown parent at the very moment its descendants need refreshing.

The predicate now accepts a superset of what it accepted before, so nothing refreshed today is missed. In tree order a parent's descendants follow it as one block, so the wider match also suits the overload if it walks forward from index until the predicate fails. How that overload scans still has to be checked, as does whether replacing the inherited filter re-sorts the list. The order already depends on the filter through GetLevel, so that second question is not new.

In cost, the collapse walk evaluates the filter only for ancestors that are collapsed, so an expanded tree pays nothing extra there. The comparer does call the filter more often, since each step through GetShownParent tests the ancestors it passes. GetLevel already tests every ancestor on each comparison, so the work stays proportional to the depth of the tree. Caching shown parents would need invalidation on every item or filter change, which is not worth it here. The position list and the order list both derive from this class and need no source changes.

Tests should use the three-item chain. With A rejected and collapsed and B expanded, C must be shown at level 1; with B rejected and A collapsed, C must be hidden, and shown once A opens. With B rejected and an underlying order that puts B before A, C must still follow A, and it must compare with another child of A by the underlying order alone. Finally, a change to A must refresh both B and C, and a tree in which everything passes must keep its present visibility and order.

@@ -53,7 +53,7 @@
         public ExtTreeList(Filter<T> filter, IComparer<T> comparer, GetParent<T> getParent, bool isDefaultCollapsed) : base(filter, comparer)
         {
             _getParent = getParent;
-            _collapsedFilter = new CollapsedFilter<T>(_getParent, isDefaultCollapsed);
+            _collapsedFilter = new CollapsedFilter<T>(_getParent, PassesFilter, isDefaultCollapsed);
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
                 {
                     // Tree mode wraps the current Comparer. Siblings keep that order while
                     // children stay grouped under their parents.
-                    Sort(new CollapsedComparer(Comparer, _getParent, GetLevel));
+                    Sort(new CollapsedComparer(Comparer, GetShownParent, GetLevel));
                 }
             }
         }
@@ -135,26 +135,8 @@
                 return passesCustom;
             }
 
-            // Root items have no ancestor that could collapse them, so only the inherited filter
-            // applies.
-            T parent = _getParent(item);
-            if (parent == null)
-            {
-                return passesCustom;
-            }
-
-            // When the parent fails the inherited filter, the child is judged on its own filter
-            // and the collapse check is skipped. A hidden parent therefore never hides its
-            // children.
-            bool isParentShowing = base.Test(parent);
-            if (!isParentShowing)
-            {
-                //If parent is hidden there's no point in checking if
-                //we should show its child
-                return passesCustom;
-            }
-
-            //Check if parent is collapsed
+            // The collapse check comes first because it also records the item's parents, even when
+            // the item itself fails the inherited filter.
             return _collapsedFilter.Test(item) && passesCustom;
         }
 
@@ -171,27 +153,40 @@
             }
             else
             {
-                Sort(new CollapsedComparer(_originalComparer, _getParent, GetLevel));
+                Sort(new CollapsedComparer(_originalComparer, GetShownParent, GetLevel));
             }
         }
 
         /// <summary>
         /// The method adds one for each ancestor that passes the inherited filter. For example,
         /// with C under B under A, all passing, GetLevel(C,0) gives 2. If B fails the filter, it
-        /// gives 1. The recursion runs once per ancestor in the chain.
+        /// gives 1. The recursion runs once per counted ancestor.
         /// </summary>
         public int GetLevel(T x, int level)
         {
-            T parent = _getParent(x);
-            if (parent == null)
-            {
-                return level;
-            }
-
-            //only increment level if parent passes filtering test
-            int newLevel = (base.Test(parent)) ? level + 1 : level;
-
-            return GetLevel(parent, newLevel);
+            T parent = GetShownParent(x);
+            return (parent == null) ? level : GetLevel(parent, level + 1);
+        }
+
+        //Inherited filter only, collapsed states are not considered
+        private bool PassesFilter(T item)
+        {
+            return base.Test(item);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that passes the inherited filter, or null if there is none.
+        /// For example, with C under B under A, the result for C is A when B fails the filter.
+        /// </summary>
+        private T GetShownParent(T item)
+        {
+            T parent = _getParent(item);
+            while (parent != null && !PassesFilter(parent))
+            {
+                parent = _getParent(parent);
+            }
+
+            return parent;
         }
 
         #region internal indexing change indication method
@@ -202,9 +197,10 @@
             if ((_collapsedFilter != null) && (index >= 0)
                 && (_collapsedFilter.ItemToIsCollapsed.ContainsKey(item)))
             {
-                // The changed parent and its direct children are refreshed, but grandchildren are
-                // not. The object casts compare references because T has no constraint.
-                ChangedAtImpl(index, delegate(T child) { return (object)child == (object)item || _collapsedFilter.IsChildOf(item, child); });
+                // The changed parent and all its descendants are refreshed, because their levels
+                // and visibility depend on whether the parent passes the inherited filter. The
+                // object casts compare references because T has no constraint.
+                ChangedAtImpl(index, delegate(T child) { return (object)child == (object)item || _collapsedFilter.IsDescendantOf(item, child); });
             }
             else
             {
@@ -218,42 +214,39 @@
         internal class CollapsedFilter<T1> : Filter<T1>
         {
             private readonly GetParent<T1> _getParent;
+            private readonly Func<T1, bool> _passesFilter;
             private readonly bool _isDefaultCollapsed;
             public readonly Dictionary<T1, bool> ItemToIsCollapsed = new Dictionary<T1, bool>();
 
-            public CollapsedFilter(GetParent<T1> getParent, bool isDefaultCollapsed)
+            public CollapsedFilter(GetParent<T1> getParent, Func<T1, bool> passesFilter, bool isDefaultCollapsed)
             {
                 _getParent = getParent;
+                _passesFilter = passesFilter;
                 _isDefaultCollapsed = isDefaultCollapsed; //should this item show even if its parent is collapsed
             }
 
             /// <summary>
             /// The walk goes up the chain of ancestors. Each ancestor not yet recorded is stored
-            /// with the default state. The method returns false at the first collapsed ancestor, so
-            /// the ancestors above it are recorded only on later calls.
+            /// with the default state. The method returns false at the first collapsed ancestor that
+            /// passes the inherited filter, so the ancestors above it are recorded only on later
+            /// calls. A filtered-out ancestor is recorded too, but its state hides nothing, because
+            /// the user has no row on which to expand it.
             /// </summary>
             public override bool Test(T1 item)
             {
                 T1 parent = _getParent(item);
                 while (parent != null)
                 {
-                    Maybe<bool> maybeIsParentCollapsed = ItemToIsCollapsed.MaybeGetValue(parent);
-                    if (maybeIsParentCollapsed.HasValue)
-                    {
-                        bool isParentCollapsed = maybeIsParentCollapsed.Value;
-                        if (isParentCollapsed)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        ItemToIsCollapsed[parent] = _isDefaultCollapsed;
-
-                        if (_isDefaultCollapsed)
-                        {
-                            return false;
-                        }
+                    bool isParentCollapsed;
+                    if (!ItemToIsCollapsed.TryGetValue(parent, out isParentCollapsed))
+                    {
+                        isParentCollapsed = _isDefaultCollapsed;
+                        ItemToIsCollapsed[parent] = isParentCollapsed;
+                    }
+
+                    if (isParentCollapsed && _passesFilter(parent))
+                    {
+                        return false;
                     }
 
                     parent = _getParent(parent);
@@ -272,13 +265,21 @@
                 return ItemToIsCollapsed.ContainsKey(item);
             }
 
-            //immediate children
-            public bool IsChildOf(T1 parent, T1 child)
-            {
-                T1 childParent = _getParent(child);
-                // Only the immediate parent is compared, with Equals. An item with no parent is
-                // never a child.
-                return childParent != null && childParent.Equals(parent);
+            //descendants at any depth, whether or not the items in between pass the inherited filter
+            public bool IsDescendantOf(T1 ancestor, T1 item)
+            {
+                T1 parent = _getParent(item);
+                while (parent != null)
+                {
+                    if (parent.Equals(ancestor))
+                    {
+                        return true;
+                    }
+
+                    parent = _getParent(parent);
+                }
+
+                return false;
             }
 
             public void ToggleItem(T1 item, bool collapsed)
@@ -333,6 +334,8 @@
                 int levelX = _getLevel(x, 0);
                 int levelY = _getLevel(y, 0);
                 int maxCommonLevel = Math.Min(levelX, levelY);
+                // Levels count only ancestors that pass the inherited filter, so _getParent must
+                // skip the others as well. One step back is then exactly one level.
                 T xParentAtCommonLevel = GetBack(x, levelX - maxCommonLevel);
                 T yParentAtCommonLevel = GetBack(y, levelY - maxCommonLevel);
 
